Checking a saved import mapping throws away links and top level entries that name missing objects, and tells nobody. It also keeps entries that say the same thing twice, such as a link from 1 to 2 beside one from 2 to 1, and the mapping the server imports with repeats them. When two objects carry the same number, nothing notices.

The check should tell its caller everything it dropped and why, drop repeated links and top level entries too, and point out shared object numbers without altering those objects. The import mapping should hold each link once. The stored format must stay as it is.

VerifyLinks is the one place where a settings file is put in order, and today it does so in silence. It walks LinkList backwards, removes every entry that is null or has an end GetObject cannot find, then strips TopLevelObjects of numbers with no object. The method returns void, so a mapping that loses half its links looks the same to the caller as one that was fine. The server runs this check when it reads settings back, which is exactly when someone would want to know that the mapping is no longer what was saved.

The second gap is repetition. The class comment on SettingsLink says links are undirected, and its Equals(int, int) honours that by accepting the two numbers in either order. VerifyLinks never uses that knowledge. It only asks whether both ends exist, so 1-2 and 2-1 both survive, and so does the same number listed twice in TopLevelObjects.

The third gap is about identity. GetObject returns the first object in FullObjectList with the given number. If two objects share a number, every link naming it resolves to the first and the second can never be reached through a link. Nothing in the check looks for this.

Take a file with objects 1, 2 and 3, the links 1-2, 2-1, 1-9, a null entry and 3-3, and the top level numbers 1, 1 and 9. The present check leaves the links 1-2, 2-1 and 3-3 and the top level numbers 1 and 1, and returns nothing. With the new check the links are 1-2 and 3-3 and the top level list is just 1. The caller receives five problems in this order: RepeatedLink for 2 and 1, MissingLinkObject for 1 and 9, EmptyLink with -1 at both ends, RepeatedTopLevelObject for 1, and MissingTopLevelObject for 9.

For the other case, take objects numbered 4, 4 and 5 with one link 4-5. Today that passes without a word. Under the new check the link stays, both objects stay, and the caller gets a single SharedObjectNumber problem for 4. I only report here, because a repair would be a guess: the link says 4, and nothing in it tells which of the two objects was meant. I count the objects per number and report when the count reaches two, so three objects with one number still give one problem.

I report through the return value of VerifyLinks rather than through a property on ImportSettingsFile. The settings are stored as XML, and a new public property on that class would probably end up in the saved file unless it were kept out explicitly. A return value leaves the stored shape alone. A caller that uses the method as a plain statement, as the server does after reading settings, still compiles and may ignore the result. Code built against the void version has to be rebuilt, which is normal within one program.

Each problem is a small object holding a kind and up to two object numbers, not a finished sentence. The numbers are internal, so whoever shows this to a user will probably want to put object names in their place, and that wording belongs with the screen. I mark the class Serializable like its neighbours, since the check runs on the server and the audience is in the wizard. The setters are private because a finding has no reason to change once made. Where a number does not apply it is -1, the value SettingsLink already uses for no object.

To recognise a repeat I give SettingsLink an IsRepeatOf method that asks whether any link in a list already joins the same two objects. It leans on the existing Equals(int, int), so the rule about order stays in one place. It compares against each kept link in turn, which is quadratic, but GetObject already scans the object list up to the first match for each end, and a mapping made by hand is probably small. A set keyed on ordered pairs would be more code for no visible gain.

An object linked to itself deserves care, because the comment on ConvertToMappingObject names it as a legitimate link and the wizard creates such links on purpose. The link 3-3 has both ends present and is no repeat the first time it turns up, so it is kept. Only a second 3-3 is dropped. Nothing in the new check treats equal ends as an error.

Direction matters for what the kept list looks like. The present loop runs backwards because it removes by index. If I dropped repeats while going backwards, the last copy would survive and the problems would come out in reverse. So I walk forwards, collect what is kept, then clear the list and refill it. The first copy wins, the order of the survivors is unchanged, and LinkList and TopLevelObjects remain the same list instances. That last point is worth keeping, because the wizard holds on to the lists of a settings file directly.

The order of the tests inside the walk also matters. Missing ends come before repeats, so two copies of 1-9 with no object 9 are both reported as MissingLinkObject. That is the truer reason, and since only kept links are compared against, neither could count as a repeat anyway.

ConvertToMappingObject needs the same rule, because the wizard calls it on settings it builds itself, and those have probably not been through VerifyLinks. Its loop takes every entry of LinkList and looks up both ends, so 1-2 followed by 2-1 is treated as two links. I skip a link that repeats one the loop has already seen. Remembering a link whose end is missing does no harm, since a copy of it would fail the same lookup. I leave a null entry failing there as it does now, because tolerating it is a separate question from repetition. The summary should say that each pair appears once.

Comments are part of this work. The summary of VerifyLinks speaks only of missing objects and has to cover repeats, the returned list and the numbers that are merely reported. GetObject gets a line saying that the first object wins when several share a number, since the new report exists because of that behaviour.

Tests should pin the five problems of the first example with their order and numbers, and the surviving lists as the same instances. They should also pin one SharedObjectNumber for objects 4, 4 and 5 with the link untouched, an empty result for a clean file, and an empty result when VerifyLinks runs a second time on the first example. For the conversion, 1-2 plus 2-1 should give one object link and 3-3 should still give its own.

@@ -1,4 +1,5 @@
-// The import wizard's saved settings (objects, links, added fields, duplicate checking), stored on the server as XML.
+// The import wizard's saved settings (objects, links, added fields, duplicate checking), stored on the server as XML,
+// and the problems that checking them finds.
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -7,7 +8,7 @@
 namespace Mesa
 {
 	/// <summary>
-	/// A link between two import objects (by ObjectNumber); links are undirected.
+	/// A link between two import objects (by ObjectNumber); links are undirected, so 1-2 and 2-1 are the same link.
 	/// </summary>
 	[Serializable]
 	public class SettingsLink
@@ -31,6 +32,12 @@
 		public bool Equals(int object1, int object2)
 		{
 			return (Object1 == object1 && Object2 == object2) || (Object1 == object2 && Object2 == object1);
+		}
+
+		/// <summary>Whether one of links already joins the two objects that this link joins.</summary>
+		public bool IsRepeatOf(List<SettingsLink> links)
+		{
+			return links.Exists(link => link.Equals(Object1, Object2));
 		}
 
 		/// <summary>
@@ -54,6 +61,47 @@
 			}
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// The kinds of problem that ImportSettingsFile.VerifyLinks finds.
+	/// </summary>
+	public enum SettingsProblemKind
+	{
+		/// <summary>An entry of the link list held no link; it was dropped.</summary>
+		EmptyLink,
+		/// <summary>A link named an object the file does not hold; it was dropped.</summary>
+		MissingLinkObject,
+		/// <summary>A link joined the same objects as an earlier one; it was dropped.</summary>
+		RepeatedLink,
+		/// <summary>A top level entry named an object the file does not hold; it was dropped.</summary>
+		MissingTopLevelObject,
+		/// <summary>A top level entry named the same object as an earlier one; it was dropped.</summary>
+		RepeatedTopLevelObject,
+		/// <summary>Several objects have the same number; they were left as they are.</summary>
+		SharedObjectNumber
+	}
+
+	/// <summary>
+	/// One problem that ImportSettingsFile.VerifyLinks found, with the object numbers it concerns.
+	/// </summary>
+	[Serializable]
+	public class SettingsProblem
+	{
+		public SettingsProblem(SettingsProblemKind kind, int object1, int object2)
+		{
+			Kind = kind;
+			Object1 = object1;
+			Object2 = object2;
+		}
+
+		public SettingsProblemKind Kind { get; private set; }
+
+		/// <summary>The object number concerned, or the first end of the link (-1 for an empty link).</summary>
+		public int Object1 { get; private set; }
+
+		/// <summary>The second end of the link (-1 when the problem is not about a link, or the link is empty).</summary>
+		public int Object2 { get; private set; }
 	}
 
 	/// <summary>
@@ -175,23 +223,93 @@
 		}
 
 		/// <summary>
-		/// Drops the links and top level entries that name objects the file no longer holds.
+		/// Drops the links and top level entries that name objects the file no longer holds or that repeat an
+		/// earlier one. Returns a problem for each entry dropped and for each number that several objects share
+		/// (those objects stay as they are); the list is empty when the file is in order.
 		/// </summary>
-		public void VerifyLinks()
+		public List<SettingsProblem> VerifyLinks()
 		{
 			ConvertLegacyFiles();
-			for (int i = LinkList.Count - 1; i >= 0; i--)
-			{
-				if (LinkList[i] == null || GetObject(LinkList[i].Object1) == null || GetObject(LinkList[i].Object2) == null)
-				{
-					LinkList.RemoveAt(i);
-				}
-			}
-			TopLevelObjects.RemoveAll(objectNumber => GetObject(objectNumber) == null);
+			List<SettingsProblem> problems = new List<SettingsProblem>();
+			FindSharedObjectNumbers(problems);
+			VerifyLinkList(problems);
+			VerifyTopLevelObjects(problems);
+			return problems;
+		}
+
+		/// <summary>Reports each object number that more than one object has, once per number.</summary>
+		private void FindSharedObjectNumbers(List<SettingsProblem> problems)
+		{
+			Dictionary<int, int> counts = new Dictionary<int, int>();
+			foreach (ImportObjectNew importObject in FullObjectList)
+			{
+				if (importObject == null)
+				{
+					continue;
+				}
+				int count;
+				counts.TryGetValue(importObject.ObjectNumber, out count);
+				count++;
+				counts[importObject.ObjectNumber] = count;
+				if (count == 2)
+				{
+					problems.Add(new SettingsProblem(SettingsProblemKind.SharedObjectNumber, importObject.ObjectNumber, -1));
+				}
+			}
+		}
+
+		/// <summary>Keeps the first of each valid link, in the same list and order.</summary>
+		private void VerifyLinkList(List<SettingsProblem> problems)
+		{
+			List<SettingsLink> keptLinks = new List<SettingsLink>();
+			foreach (SettingsLink link in LinkList)
+			{
+				if (link == null)
+				{
+					problems.Add(new SettingsProblem(SettingsProblemKind.EmptyLink, -1, -1));
+				}
+				else if (GetObject(link.Object1) == null || GetObject(link.Object2) == null)
+				{
+					problems.Add(new SettingsProblem(SettingsProblemKind.MissingLinkObject, link.Object1, link.Object2));
+				}
+				else if (link.IsRepeatOf(keptLinks))
+				{
+					problems.Add(new SettingsProblem(SettingsProblemKind.RepeatedLink, link.Object1, link.Object2));
+				}
+				else
+				{
+					keptLinks.Add(link);
+				}
+			}
+			LinkList.Clear();
+			LinkList.AddRange(keptLinks);
+		}
+
+		/// <summary>Keeps the first of each valid top level entry, in the same list and order.</summary>
+		private void VerifyTopLevelObjects(List<SettingsProblem> problems)
+		{
+			List<int> keptNumbers = new List<int>();
+			foreach (int objectNumber in TopLevelObjects)
+			{
+				if (GetObject(objectNumber) == null)
+				{
+					problems.Add(new SettingsProblem(SettingsProblemKind.MissingTopLevelObject, objectNumber, -1));
+				}
+				else if (keptNumbers.Contains(objectNumber))
+				{
+					problems.Add(new SettingsProblem(SettingsProblemKind.RepeatedTopLevelObject, objectNumber, -1));
+				}
+				else
+				{
+					keptNumbers.Add(objectNumber);
+				}
+			}
+			TopLevelObjects.Clear();
+			TopLevelObjects.AddRange(keptNumbers);
 		}
 
 		/// <summary>
-		/// The mapping the server imports with: the objects, their links (an object linked to itself too),
+		/// The mapping the server imports with: the objects, their links (each pair once, an object linked to itself too),
 		/// the class and user fields of the mapped fields and the duplicate checking.
 		/// </summary>
 		public MappingObject ConvertToMappingObject(ImportTables tableList)
@@ -224,8 +342,14 @@
 					}
 				}
 			}
+			List<SettingsLink> seenLinks = new List<SettingsLink>();
 			foreach (SettingsLink link in LinkList)
 			{
+				if (link.IsRepeatOf(seenLinks))
+				{
+					continue;
+				}
+				seenLinks.Add(link);
 				ImportObjectNew object1 = GetObject(link.Object1);
 				ImportObjectNew object2 = GetObject(link.Object2);
 				if (object1 != null && object2 != null)
@@ -236,6 +360,7 @@
 			return mapping;
 		}
 
+		/// <summary>The object with that number (the first one when several share it), null when there is none.</summary>
 		private ImportObjectNew GetObject(int objectNumber)
 		{
 			return FullObjectList.Find(importObject => importObject != null && importObject.ObjectNumber == objectNumber);
